A packet body can only be decoded once all of it sits at the start of one array. A receiver that gets a long body over several reads has to collect every piece first, because a later piece decoded separately comes out wrong. Let a receiver decode a body piece by piece, in place, wherever each piece lies in its buffer. It should learn how many bytes of a read belonged to the packet, and at the end whether the body is complete and its checksum matches. Encoding, whole-body decoding and the bytes on the wire must stay as they are.

Decode makes one call to Transform with offset 0 and the full header.Size, then moves the keys on and compares the returned sum with header.Checksum. Transform keeps everything it knows about the body in two locals, sum and state, and both disappear when it returns. The body therefore has to be complete and has to start at index 0 of its array. A receiver that has half a body can do nothing useful with it until the rest arrives.

The transform itself does not need that. Each step derives the next state from the previous one, takes its high byte as the stream byte, and adds the plain byte to the sum. It never looks ahead and never looks back further than state. If sum and state survive between calls, a body can be cut anywhere and still give the same plain bytes and the same checksum. The only missing thing is somewhere to keep them, plus a count of the bytes still to come.

Take keys 1 and 2, PacketId 5, Param 0, IsFlatBuffer 0 and the plain body 0x10, 0x20. The opening state is 258, the next two states are 20419 and 22488, so the stream bytes are 0x4F and 0x57 and the encoded body is 0x5F, 0x77. The checksum is 2 + 5 + 16 + 32 = 55. If the two bytes arrive in separate reads today, handing the second one to Decode as a body of its own starts again from 258 and gives 0x77 ^ 0x4F = 0x38 instead of 0x20. Passing the first byte alone in a one-byte array with Size 2 runs off the end of the array.

With the new calls, BeginDecode sets the running sum to 7 and the state to 258. The first DecodePart turns 0x5F into 0x10 and leaves sum 23 and state 20419; the second turns 0x77 into 0x20 and leaves sum 55. EndDecode then finds no bytes outstanding and 55 equal to the header's checksum, and returns true. Called between the two pieces it returns false, since one byte is still due.

I split Transform in two rather than write a second copy of the arithmetic. OpenStream computes the header part of the sum and the opening state from the keys; RunStream carries both through a range of bytes. Transform becomes those two calls over its own locals, so Encode and Decode run the same formulas in the same order and the wire format does not move. I could have built Decode on the piecewise calls instead, but then a whole-body Decode would overwrite a body in progress on the same object. Passing sum and state by reference keeps the two uses apart.

The keys need some care. With keyFixed false both sides must advance once per packet. Decode advances after its transform, but a piecewise body has no single obvious moment for that. I do it in BeginDecode, right after the opening state and sum are taken. From then on the body depends only on its own fields, so a SetKey in the middle affects later packets only, and the keys move on exactly once however many pieces follow. The consequence is that an abandoned body still counts as a handled packet, which fits the rule that both sides step per packet.

Reads do not respect packet boundaries, so one read can hold the tail of a body and the head of the next packet. DecodePart therefore takes an offset and a count, stops at the end of the body and returns how many bytes it used. In the example, a three-byte read starting with 0x77 after the first piece returns 1 and leaves the other two bytes untouched for the caller to read as the next header. The size is also held at zero or above, so a negative count or a negative Size in the header processes nothing, just as the present loop does for a negative size.

An encoder on which no body was ever begun would otherwise have zero left, a zero sum and a zero checksum, and EndDecode would call that a match. Starting the stored checksum at -1, which no byte equals, makes the answer false until BeginDecode is called. The class comment should also say that the sum is checked on both routes and that a body may come in pieces.

The game server stub decodes a body with fromClient.Decode(header, body), and the network tests do the same through their own helper; neither needs to change. New tests should cut one encoded body at every position and expect the same plain bytes and a true result, run several packets with keyFixed false while mixing whole and piecewise decoding, pass a read that spills into the next packet, and check that a changed byte or an unfinished body gives false.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The packet encoding: a keyed, reversible transform of the packet body. The header stays
 	/// readable; its Checksum byte carries a sum of the plain packet (id, param, flag and body)
-	/// that Decode checks. With keyFixed false both keys move on after each packet, so the two
+	/// that Decode and EndDecode check. A body can be decoded whole, or in pieces as it arrives
+	/// (BeginDecode, DecodePart, EndDecode). With keyFixed false both keys move on after each packet, so the two
 	/// sides stay in step as long as they handle the same packets in the same order. A new encoder
 	/// whose key was never set works with keys 0, 0, fixed, so each connection starts in step.
 	/// </summary>
@@ -19,6 +20,13 @@
 		private byte m_key1;
 		private byte m_key2;
 		private bool m_bKeyFixed = true;
+
+		// The body being decoded in pieces: bytes still to come, running sum and stream state, and
+		// the checksum given by its header (-1 until a body is begun).
+		private int m_partLeft;
+		private int m_partSum;
+		private int m_partState;
+		private int m_partChecksum = -1;
 
 		public void SetKey(byte key1, byte key2, bool keyFixed)
 		{
@@ -51,17 +59,67 @@
 		}
 
 		/// <summary>
+		/// Begins a body that arrives in pieces. It takes this packet's keys at once and moves them
+		/// on, so a later SetKey, Encode or Decode concerns only the packets after it.
+		/// </summary>
+		public void BeginDecode(NetFB.PacketHeader header)
+		{
+			OpenStream(header.PacketId, header.Param, header.IsFlatBuffer, out m_partSum, out m_partState);
+			m_partLeft = header.Size;
+			m_partChecksum = header.Checksum;
+			NextKey();
+		}
+
+		/// <summary>
+		/// Decodes in place the next count received bytes, but never past the end of the body.
+		/// Returns how many belonged to it; any bytes after those are left as they were.
+		/// </summary>
+		public int DecodePart(byte[] buffer, int offset, int count)
+		{
+			int size = Math.Max(0, Math.Min(count, m_partLeft));
+			RunStream(buffer, offset, size, false, ref m_partSum, ref m_partState);
+			m_partLeft -= size;
+			return size;
+		}
+
+		/// <summary>
+		/// Returns true when the begun body is complete and its checksum matches.
+		/// </summary>
+		public bool EndDecode()
+		{
+			return m_partLeft <= 0 && (byte)m_partSum == m_partChecksum;
+		}
+
+		/// <summary>
 		/// XORs the body with a stream drawn from the keys and returns the checksum of the plain
 		/// packet, seeded with the second key.
 		/// </summary>
 		private byte Transform(int packetId, short param, byte isFlatBuffer, byte[] data, int offset, int size, bool encode)
 		{
-			int sum = m_key2;
+			int sum, state;
+			OpenStream(packetId, param, isFlatBuffer, out sum, out state);
+			RunStream(data, offset, size, encode, ref sum, ref state);
+			return (byte)sum;
+		}
+
+		/// <summary>
+		/// Takes from the present keys the sum over the header fields and the opening stream state.
+		/// </summary>
+		private void OpenStream(int packetId, short param, byte isFlatBuffer, out int sum, out int state)
+		{
+			sum = m_key2;
 			for (int i = 0; i < 4; ++i)
 				sum += (packetId >> (i * 8)) & 0xFF;
 			sum += (param & 0xFF) + ((param >> 8) & 0xFF) + isFlatBuffer;
 
-			int state = (m_key1 << 8) | m_key2;
+			state = (m_key1 << 8) | m_key2;
+		}
+
+		/// <summary>
+		/// XORs size bytes with the stream, carrying on sum (over the plain bytes) and state.
+		/// </summary>
+		private static void RunStream(byte[] data, int offset, int size, bool encode, ref int sum, ref int state)
+		{
 			for (int i = offset; i < offset + size; ++i)
 			{
 				state = (state * 25173 + 13849) & 0xFFFF;
@@ -72,7 +130,6 @@
 				if (!encode)
 					sum += data[i];
 			}
-			return (byte)sum;
 		}
 
 		private void NextKey()
